The audit log provider contract says nothing about invalid input. A reversed time range, a zero or negative page size, a negative start index, a missing or empty card file, and a null id list for filter results are all undefined. Each implementation may quietly return nothing, page oddly or fail deep inside. The interface should state how each case is rejected, and implementations need one shared way to check it so they all behave alike. An empty id list should be defined as "nothing matched", distinct from clearing the filter.

The interface has several members whose arguments can be wrong in ways the types do not prevent. `GetAuditLogs` and `GetAuditLogsAsync` take a `startTime` and an `endTime` with no stated order. The two pull methods take `maxCount` and `startIndex` as plain ints. `SaveAuditLogCardFile` and its async twin take two byte arrays. `SetFilterResults` takes an `IEnumerable<int>`. The docs for these members describe only the happy path. The card file method does not even document its second parameter.

The most dangerous of these is the reversed time range. If a caller swaps the two `DateTime` values, a natural implementation filters with "at or after start and at or before end". That filter matches nothing, so the caller gets an empty sequence that looks exactly like "no audit events in this window". For an audit log that is the wrong way to fail, because nothing signals that the question was malformed. The contract should say the range is rejected with an `ArgumentException`.

Paging has the same problem in a smaller form. A `maxCount` of 0 or less cannot mean anything useful. A negative `startIndex` is an offset before the first entry. The defaults of 5000 and 0 are already valid, and the known caller in the user logs view passes a page size and a multiple of it, which is probably positive. So tightening the contract to "maxCount greater than zero, startIndex not negative" costs existing callers nothing and turns a silent oddity into an `ArgumentOutOfRangeException`.

For the card file, a null array would probably surface as a `NullReferenceException` somewhere in the parsing. An empty array would probably end up as "no new entries", the same ambiguity as the reversed range. Both arrays are required to process a card file, so both should be non-null and non-empty.

`SetFilterResults` needs two decisions. A null `ids` should be rejected, since the interface already has `ClearFilterResults` for "no filter". An empty sequence is the opposite case: it is what `GetAuditLogsByIdUsingFiltersAsync` returns when nothing matches, and the advanced search view model feeds those ids onward. If an implementation treated empty as "clear", a search that matched nothing would show every log. So the contract should state that an empty sequence means an empty result set. The summary of `GetAuditLogsByIdUsingFiltersAsync` should say the same from the producing side.

Writing these rules only as prose would leave each implementation to code the checks itself, and they would drift apart. The file can carry a small public static class next to the interface, with one check per rule. Implementations call it at the top of the relevant member, and the docs on each member point to it with a `see cref`. This needs nothing beyond `System`, already imported, for `ArgumentException`, `ArgumentNullException` and `ArgumentOutOfRangeException`, and `System.Collections.Generic`, already imported, for `IEnumerable<int>`.

I considered adding default interface method bodies that validate and then delegate. That would tie the interface to a language version the project may not use. It would also not work, because the concrete provider already implements every member itself and its own bodies would win. A static helper works with any C# version that has `nameof`, and the existing concrete class can adopt it member by member.

I also considered a more generous reading of the time range, namely swapping reversed values silently. That hides caller bugs instead of exposing them, and the result still would not be what the caller wrote. Rejecting is the honest choice. Equal start and end stay allowed. They describe a single instant, and the check uses a strict `startTime > endTime` so that case passes.

`DateTime` comparison ignores `Kind`, so a local start compared with a UTC end is judged on raw ticks. I am leaving that alone on purpose. The interface never states which kind it expects, and converting values would reinterpret what callers meant. The check only catches the plain case where the start is numerically after the end.

Here is a concrete example. Suppose a caller asks `GetAuditLogs` for a start of 10 March and an end of 1 March. The current contract says nothing, and a typical implementation probably returns an empty sequence. Under the new contract, `ValidateTimeRange` throws an `ArgumentException` whose parameter name is `startTime` and whose message says the start must not be later than the end. A start and end both equal to 1 March 00:00 passes the check.

Another example is `PullTopUserSpecificAuditsAsync(userId, 0, 0)`. Today the result of a zero-sized page is unspecified. With `ValidatePaging`, it throws an `ArgumentOutOfRangeException` naming `maxCount`, and carries the value 0. A call with only the user id uses 5000 and 0, and both checks pass. `startIndex` of -1 fails with the parameter name `startIndex`. The `maxCount` check runs first, so a call that gets both wrong reports `maxCount`.

For the async members the docs should not promise whether the exception is thrown from the call itself or carried by the task. The concrete provider probably wraps some sync members in `Task.Run`, and a check inside the sync body would fault the task. Either way, awaiting the task raises the exception, so the docs say exactly that. Callers that await, which is how the view models use these members, see the same behaviour in both cases.

Nothing here changes a signature, a default, or the `Unit` results. Every existing call still compiles, and the concrete provider keeps working until it opts into the checks. The only new public name is the helper class, which implementations are meant to call by name.

Tests for the helper should pin down several things. A reversed range throws with `startTime` as the parameter name, and equal times pass. A `maxCount` of 0 or -1 throws, while 1 and the defaults pass. A `startIndex` of -1 throws and 0 passes. A null card file throws `ArgumentNullException` naming `auditLogCardFile`, and an empty one throws `ArgumentException` with the same name. The same two checks apply to `sourceCryptoIdFile`. Null ids throw, and an empty id array passes. Once the concrete provider adopts the checks, a test should also confirm that setting an empty id list yields no rows rather than all of them.

@@ -29,17 +29,25 @@
         /// <summary>
         /// Gets the specified <see cref="AuditLog"/> entries within the specified time range.
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">Start of the range; must not be later than <paramref name="endTime"/>.</param>
+        /// <param name="endTime">End of the range; may equal <paramref name="startTime"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="startTime"/> is later than <paramref name="endTime"/>. A reversed range is rejected
+        /// rather than answered with an empty result, so swapped arguments cannot pass for "no entries".
+        /// Implementations check it with <see cref="AuditLogProviderArguments.ValidateTimeRange(DateTime, DateTime)"/>.
+        /// </exception>
         IEnumerable<AuditLog> GetAuditLogs(DateTime startTime, DateTime endTime);
 
         /// <summary>
         /// Asynchronously gets the specified <see cref="AuditLog"/> entries within the specified time range.
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">Start of the range; must not be later than <paramref name="endTime"/>.</param>
+        /// <param name="endTime">End of the range; may equal <paramref name="startTime"/>.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Same rule as <see cref="GetAuditLogs(DateTime, DateTime)"/>; awaiting the returned task surfaces the exception.
+        /// </exception>
         Task<IEnumerable<AuditLog>> GetAuditLogsAsync(DateTime startTime, DateTime endTime);
 
         /// <summary>
@@ -51,12 +59,21 @@
         /// <summary>
         /// maxCount defaults to 5000 and startIndex to 0, so passing only doorId asks for up to
         /// 5000 entries from the start. The task yields Unit, not the entries.
-        /// </summary>
+        /// maxCount must be greater than zero and startIndex must not be negative; the defaults satisfy both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxCount"/> is zero or less, or <paramref name="startIndex"/> is negative.
+        /// Implementations check it with <see cref="AuditLogProviderArguments.ValidatePaging(int, int)"/>;
+        /// awaiting the returned task surfaces the exception.
+        /// </exception>
         Task<Unit> PullTopDoorSpecificAuditsAsync(int doorId, int maxCount = 5000, int startIndex = 0);
 
         /// <summary>
-        /// Same defaults and Unit result as the door form above, scoped by userId instead.
-        /// </summary>
+        /// Same defaults, Unit result and paging rules as the door form above, scoped by userId instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Same rule as <see cref="PullTopDoorSpecificAuditsAsync(int, int, int)"/>.
+        /// </exception>
         Task<Unit> PullTopUserSpecificAuditsAsync(int userId, int maxCount = 5000, int startIndex = 0);
 
         bool HasMoreAuditLogs { get; }
@@ -64,16 +81,25 @@
         /// <summary>
         /// Processes the supplied <see cref="AuditLog"/> content and returns any new log entries as an <see cref="AuditLog"/> List.
         /// </summary>
-        /// <param name="auditLogCardFile"></param>
-        /// <returns></returns>
+        /// <param name="auditLogCardFile">Card file content; must not be null or empty.</param>
+        /// <param name="sourceCryptoIdFile">Source id file content; must not be null or empty.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Either array is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either array is empty. Implementations check both arrays with
+        /// <see cref="AuditLogProviderArguments.ValidateCardFile(byte[], byte[])"/>.
+        /// </exception>
         IEnumerable<AuditLog> SaveAuditLogCardFile(byte[] auditLogCardFile, byte[] sourceCryptoIdFile);
 
         /// <summary>
         /// Async version of <see cref="SaveAuditLogCardFile(byte[], byte[])"/>.
         /// </summary>
-        /// <param name="auditLogCardFile"></param>
-        /// <param name="sourceCryptoIdFile"></param>
-        /// <returns></returns>
+        /// <param name="auditLogCardFile">Card file content; must not be null or empty.</param>
+        /// <param name="sourceCryptoIdFile">Source id file content; must not be null or empty.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// Same rules as <see cref="SaveAuditLogCardFile(byte[], byte[])"/>; awaiting the returned task surfaces the exception.
+        /// </exception>
         Task<IEnumerable<AuditLog>> SaveAuditLogCardFileAsync(byte[] auditLogCardFile, byte[] sourceCryptoIdFile);
 
         /// <summary>
@@ -121,7 +147,8 @@
 
         /// <summary>
         /// Returns only ids, while the two members below return whole AuditLog entries for the same
-        /// filter group. The ids have the shape SetFilterResults takes.
+        /// filter group. The ids have the shape SetFilterResults takes. An empty sequence means nothing
+        /// matched; pass it on to SetFilterResults as it is rather than calling ClearFilterResults.
         /// </summary>
         Task<IEnumerable<int>> GetAuditLogsByIdUsingFiltersAsync(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup);
         Task<IEnumerable<AuditLog>> GetAuditLogsUsingFiltersAsync(AdvancedFilterGroup<AuditLogSearchableProperties, UsingRule, string> filterGroup);
@@ -141,8 +168,85 @@
 
         /// <summary>
         /// Paired with ClearFilterResults. Ids set here stay in place until cleared.
-        /// </summary>
+        /// An empty sequence is a valid result set that matches no entries; it does not clear the filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="ids"/> is null; use ClearFilterResults to remove filter results instead.
+        /// Implementations check it with <see cref="AuditLogProviderArguments.ValidateFilterIds(IEnumerable{int})"/>.
+        /// </exception>
         void SetFilterResults(IEnumerable<int> ids);
         void ClearFilterResults();
     }
+
+    /// <summary>
+    /// Argument checks shared by <see cref="IAuditLogProvider"/> implementations, so that every
+    /// provider rejects the same invalid input in the same way.
+    /// </summary>
+    public static class AuditLogProviderArguments
+    {
+        /// <summary>
+        /// Throws when <paramref name="startTime"/> lies after <paramref name="endTime"/>.
+        /// Equal values are allowed and describe a single instant.
+        /// </summary>
+        public static void ValidateTimeRange(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", nameof(startTime));
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="maxCount"/> is zero or less or <paramref name="startIndex"/> is negative.
+        /// </summary>
+        public static void ValidatePaging(int maxCount, int startIndex)
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The number of audit logs to pull must be greater than zero.");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "The start index must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when either card file array is null or empty.
+        /// </summary>
+        public static void ValidateCardFile(byte[] auditLogCardFile, byte[] sourceCryptoIdFile)
+        {
+            if (auditLogCardFile == null)
+            {
+                throw new ArgumentNullException(nameof(auditLogCardFile));
+            }
+
+            if (auditLogCardFile.Length == 0)
+            {
+                throw new ArgumentException("The audit log card file is empty.", nameof(auditLogCardFile));
+            }
+
+            if (sourceCryptoIdFile == null)
+            {
+                throw new ArgumentNullException(nameof(sourceCryptoIdFile));
+            }
+
+            if (sourceCryptoIdFile.Length == 0)
+            {
+                throw new ArgumentException("The source id file is empty.", nameof(sourceCryptoIdFile));
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="ids"/> is null. An empty sequence passes.
+        /// </summary>
+        public static void ValidateFilterIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids), "Use ClearFilterResults to remove filter results.");
+            }
+        }
+    }
 }
